The legacy channel-step command only understands UP and DN, and any other token, including a number, is silently ignored. Controllers that need to move several channels must send the command repeatedly, while the neighbouring center-frequency, start-frequency and display-line commands already accept a signed step count. Channel stepping should accept a signed whole count as well. UP and DN must keep working exactly as they do now.

Today `channelstep` reads the center frequency parameter and compares m[1] with the exact strings UP and DN. UP adds one `AcpMeasurementSpacing` to the center and DN subtracts one. Anything else falls through both branches and does nothing. So "3" or "-2" are dropped without any error, even though `cf`, `fa` and `dl` in this same class treat a numeric token as a step count. That gap is what the handler needs to close: a channel count is the natural argument for a channel step.

I want to turn the token into a signed count first: UP becomes 1, DN becomes -1, and anything else goes through `int.TryParse`. After that there is a single write of `p1.Value + stepCount * spacing`. I am deliberately not copying the `Regex(@"-?\d+")` plus `int.Parse` pattern from `cf` and `fa`. That pattern throws for mixed text such as "2X", and today `channelstep` never throws for an odd token; `TryParse` lets an unparseable token keep its current meaning, which is to be ignored. I am also not looping the way `cf` calls `StepUp`. There is no step primitive here, only arithmetic on the spacing, so one write gives the same target without a chain of intermediate center values. Each of those would be a separate parameter write and could probably trigger extra settling.

UP and DN must not drift. For UP the new expression is `p1.Value + 1 * spacing`, which is the same value as before. For DN it is `p1.Value + (-1) * spacing`. Adding a negated double gives exactly the same result as subtracting it, so DN is bit-for-bit unchanged too. The match stays case-sensitive, as it is now, so "up" is still neither UP nor a number and is still ignored. A count of 0 writes nothing, just as "0" wrote nothing before. `TryParse` also accepts forms such as "+3", and that seems harmless for a count.

Some examples, with a center of 1 GHz and a spacing of 5 MHz. UP gives 1.005 GHz before and after. "-2" leaves 1 GHz untouched today and gives 990 MHz with the new lines. "3" gives 1.015 GHz. "ABC" and "2X" leave the center at 1 GHz in both versions. The summary comment currently says the handler moves by one spacing and that any token other than UP or DN is ignored, so it needs to describe the count form and keep the note that other tokens are ignored.

A test should pin down several cases: UP and DN unchanged, a positive and a negative count scaling the spacing, 0 and non-numeric tokens leaving the center alone without throwing, and lower-case "up" still being ignored. Nothing else in the file calls `channelstep`, and its signature stays the same.

@@ -227,17 +227,27 @@
         }
        
         /// <summary>
-        /// Moves the center frequency by one AcpMeasurementSpacing. Example: center 1 GHz, spacing
-        /// 5 MHz and UP give 1.005 GHz. Any token other than UP or DN is ignored.
+        /// Moves the center frequency by AcpMeasurementSpacing. Example: center 1 GHz, spacing
+        /// 5 MHz and UP give 1.005 GHz. A signed whole count moves that many channels, so "-2"
+        /// gives 990 MHz and "0" leaves the center alone. Any other token is ignored.
         /// </summary>
         public void channelstep(string[] m)
         {
             IFrequencyParameter p1 = m_gpsaParms["Center Frequency"] as IFrequencyParameter;
 
+            // UP and DN are one channel each. Unlike cf, a token that is not a whole number is
+            // ignored instead of throwing.
+            int stepCount;
             if (m[1] == "UP")
-                p1.Value = p1.Value + (m_gpsaParms["AcpMeasurementSpacing"] as IDoubleParameter).Value;
+                stepCount = 1;
             else if (m[1] == "DN")
-                p1.Value = p1.Value - (m_gpsaParms["AcpMeasurementSpacing"] as IDoubleParameter).Value;
+                stepCount = -1;
+            else if (!int.TryParse(m[1], out stepCount))
+                return;
+
+            // The whole move is written once, so no intermediate center values are set.
+            if (stepCount != 0)
+                p1.Value = p1.Value + stepCount * (m_gpsaParms["AcpMeasurementSpacing"] as IDoubleParameter).Value;
         }
 
         /// <summary>
